The special star's spin, pulse and fade are all stepped once per rendered frame, so how it looks depends on the frame rate. At 30 frames per second it spins and pulses at half speed and takes twice as long to fade. On a fast display it whirls and vanishes in under half a second. It also keeps animating when the game is paused by stopping time. The star should move at the same pace on every machine and honour paused time, matching today's 60 fps look. Designers should be able to tune the spin and fade rates from the inspector.

Every moving part of the star advances by a fixed amount each time Update runs. The idle branch adds 2 to rotateZ per call. The disappear branch adds 8 per call. The fade takes 0.015 off the sprite's alpha per call. The pulse moves the scale 10% of the way toward 22 or 18 per call, and the disappear growth moves it 2% toward 66. None of these steps involves Time.deltaTime. The animation speed is therefore simply the frame rate times the step. The existing comment says the star is deactivated "after about 66 frames", which amounts to a different wall-clock time on every device.

Two frame rates show the size of the problem. At 60 fps the idle spin is 120 degrees per second, and a full-opacity star fades in 0.99 / 0.015 = 66 frames, about 1.1 seconds. At 30 fps the same lines give 60 degrees per second and a fade of 2.2 seconds. At 144 fps they give 288 degrees per second and a fade of about 0.46 seconds. The pulse scales the same way. A side effect is that a pause done by setting timeScale to zero does not stop the star, because nothing reads the scaled frame time. That is probably how the game pauses, but I still have to check.

I treat the current 60 fps behaviour as the intended look and express each rate per second. I add three public fields: idleSpinSpeed at 120, disappearSpinSpeed at 480, and fadeSpeed at 0.9. Each is the old per-frame step times 60. Public fields fit the existing public self field. Unity applies the field initialisers when the component is added with AddComponent, and the play scene builds the star that way and then assigns self. That line keeps working and gets these defaults without extra setup.

The two spin branches share the same increment, wrap and rotation steps, so I move those into one small Spin helper that takes a rate. The old code wrote the rotation with Quaternion.Lerp at t of 2 and 8. The comment already explains that Lerp clamps t to 1, so this was just a direct assignment. Spin writes Quaternion.Euler directly with the kept x and y angles. This gives the same rotation without implying an interpolation that never happened.

The wrap has its own flaw. When rotateZ reaches 178 the code sets it to -180, and 178 itself is never drawn. Starting from the +2 offset in Start, the idle sequence runs 172, 174, 176, then -180. The last step is 4 degrees, twice the usual, once per turn. With the 8-degree disappear step the size of the jump depends on where the angle started. Once increments depend on frame time, the angle is no longer on an even grid, so a jump to a fixed value would be random. In Spin I wrap by subtracting 360 once rotateZ reaches 180. This keeps the phase and makes every frame turn by the same amount. The idle branch's comment about wrapping from 178 goes away with the code it described.

Start now stores the current angle, normalised into -180 to 180, without the +2. Update adds the increment before applying it, so the first frame still moves ahead of the scene's angle by one step. That step is about 2 degrees at 60 fps, as before. The comment there still holds because the wrap is still into that same range.

For the lerps, swapping 0.1 for 0.1 times 60 times deltaTime would be wrong. Exponential approach does not scale linearly, and at low frame rates the factor could exceed 1. So the FrameFraction helper returns 1 minus (1 minus f) raised to deltaTime times 60. This is exactly the share of the gap that a series of 60 fps steps would have closed in the same time. At 60 fps it gives f unchanged. At 30 fps it gives 1 - 0.9² = 0.19 for the pulse, which equals two 60 fps steps. At 144 fps it gives about 0.043 per frame. The 0.5 thresholds that flip startScale and backScale are distances, not rates, so they stay. The comment above the pulse now says the 10% step is per 60th of a second.

The fade becomes fadeSpeed times deltaTime. I clamp it at zero with Mathf.Max so that a long frame cannot push the alpha negative. The deactivation test of 0.01 and the SetActive call on self are unchanged. At 30 fps alpha now falls 0.03 per frame and the star goes inactive after 33 frames, still about 1.1 seconds. I rewrite the comment to state the rate per second and the 1.1 seconds that follows from the default.

Edge cases. When deltaTime is zero the star freezes: Pow of anything to the power 0 is 1, so FrameFraction returns 0, and Spin adds nothing. That is the wanted pause behaviour. Unity's maximum delta time limits one frame to roughly a third of a second. Even at 480 degrees per second that is about 160 degrees, so a single subtraction of 360 is enough to keep the angle in range. A designer who sets a huge speed could exceed that, but Euler still accepts angles outside ±180, so the rotation would stay correct and only the stored value would drift until the next wrap.

Nothing outside the class should need to change. The controller calls disappear on the star found by tag. disappear still clears the idle flags, disables the CircleCollider2D and turns on the fade, and its name and signature stay as they are. The disappear branch continues from whatever rotateZ the idle spin left behind, as it does today.

A play-mode test should pin down frame-rate independence. Drive the star with Time.captureFramerate set to 30 and then to 120, call disappear, and check that it deactivates after about the same scaled time, near 1.1 seconds, rather than after the same number of frames. A second test should set timeScale to zero and assert that rotation, scale and alpha do not change. A third should step the spin across the 180 boundary and check that successive angle differences stay equal.

@@ -16,12 +16,17 @@
     bool startScale;
     bool backScale;
     public GameObject self;
+    // Rates are per second; the defaults match the old per-frame steps at 60 frames per second.
+    public float idleSpinSpeed = 120f;
+    public float disappearSpinSpeed = 480f;
+    public float fadeSpeed = 0.9f;
+    const float referenceFrameRate = 60f;
     bool startDissapearing;
 	void Start ()
     {
         startRotate = true;
         // The scene's angle, taken into -180 to 180 like the wrap below.
-        rotateZ = (transform.rotation.eulerAngles.z + 180) % 360 - 180 + 2;
+        rotateZ = (transform.rotation.eulerAngles.z + 180) % 360 - 180;
         startScale = true;
         backScale = false;
         startDissapearing = false;
@@ -31,21 +36,13 @@
     {
         if (startRotate)
         {
-            // Quaternion.Lerp clamps t to 1, so this sets the angle straight to rotateZ: the spin
-            // is 2 degrees per frame, wrapping from 178 to -180.
-            transform.rotation = Quaternion.Lerp(transform.rotation, 
-                Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, rotateZ), 2f);
-            rotateZ += 2;
-            if (rotateZ >= 178.0f)
-            {
-                rotateZ = -180.0f;
-            }
+            Spin(idleSpinSpeed);
         }
-        // Grows toward 22 until within 0.5, then shrinks toward 18 until within 0.5, each step
-        // covering 10% of the gap.
+        // Grows toward 22 until within 0.5, then shrinks toward 18 until within 0.5, covering 10%
+        // of the gap per 60th of a second.
         if (startScale)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(22, 22, 1), 0.1f);
+            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(22, 22, 1), FrameFraction(0.1f));
             if (Vector3.Distance(transform.localScale, new Vector3(22, 22, 1)) < 0.5f)
             {
                 startScale = false;
@@ -54,7 +51,7 @@
         }
         if (backScale)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(18, 18, 1), 0.1f);
+            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(18, 18, 1), FrameFraction(0.1f));
             if (Vector3.Distance(transform.localScale, new Vector3(18, 18, 1)) < 0.5f)
             {
                 startScale = true;
@@ -64,27 +61,38 @@
 
         if (startDissapearing)
         {
-            transform.rotation = Quaternion.Lerp(transform.rotation,
-                Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, rotateZ), 8f);
-            rotateZ += 8;
-            if (rotateZ >= 178.0f)
-            {
-                rotateZ = -180.0f;
-            }
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(66, 66, 1), 0.02f);
-            // Alpha falls by 0.015 per frame, so from full opacity the star is deactivated after
-            // about 66 frames.
+            Spin(disappearSpinSpeed);
+            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(66, 66, 1), FrameFraction(0.02f));
+            // Alpha falls by fadeSpeed per second, so with the default 0.9 the star goes from full
+            // opacity to deactivated in about 1.1 seconds, whatever the frame rate.
             GetComponent<SpriteRenderer>().color = 
                 new Color(GetComponent<SpriteRenderer>().color.r,
                 GetComponent<SpriteRenderer>().color.g,
                 GetComponent<SpriteRenderer>().color.b,
-                GetComponent<SpriteRenderer>().color.a - 0.015f);
+                Mathf.Max(0f, GetComponent<SpriteRenderer>().color.a - fadeSpeed * Time.deltaTime));
             if (GetComponent<SpriteRenderer>().color.a <= 0.01f)
             {
                 startDissapearing = false;
                 self.SetActive(false);
             }
         }
+    }
+    // Turns the angle by degreesPerSecond scaled by the frame time, wrapping by a full turn so
+    // no frame jumps further than the others.
+    void Spin(float degreesPerSecond)
+    {
+        rotateZ += degreesPerSecond * Time.deltaTime;
+        if (rotateZ >= 180.0f)
+        {
+            rotateZ -= 360.0f;
+        }
+        transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, rotateZ);
+    }
+    // The share of the remaining gap to cover this frame, so that a step of fractionPerFrame at 60
+    // frames per second closes the gap at the same pace at any frame rate.
+    float FrameFraction(float fractionPerFrame)
+    {
+        return 1f - Mathf.Pow(1f - fractionPerFrame, Time.deltaTime * referenceFrameRate);
     }
     /// <summary>
     /// Disables the CircleCollider2D so the star has no 2D physics contacts while it fades;
